A menu item cannot change the menu it belongs to while the menu is updating, drawing or cleaning up. If an item removes itself or adds another entry from its own turn, the menu throws InvalidOperationException and the items after it miss that pass. This should simply work. A change should take effect at once, every remaining item should still get its turn, an item removed before its turn should be passed over, and an item added meanwhile should join from the next pass. Order and behaviour should stay as they are for menus that do not change mid-pass.

Update, Draw and Destroy each run a foreach straight over _items, and AddItem and both RemoveItem methods change that same list in place. A List enumerator checks on each step that the list has not changed since the walk began. So any add or remove made from inside an item's own turn ends in InvalidOperationException, and the comment in Update says as much: items must not do it. Draw and Destroy have the same limit without a comment.

The rule is awkward for a menu, because an item is a natural place to decide that the menu should change. An entry that expires after some seconds learns that in its own Update, and an entry that opens further choices wants to add them there. Cleanup is similar, since an item may well take itself out of the menu when it is destroyed. Today each of these has to be postponed by hand to some moment outside the pass.

The failure is also untidy. Take items A, B and C, where B removes itself during Update. A is updated, B is updated, the list becomes A and C, and the next step of the foreach throws. C gets no update, yet the removal has already happened. Being last does not help: if C is the one that removes itself, the enumerator still checks once more before it finishes, and it throws there too.

The first option I consider is a queue: hold changes back during a pass and apply them at the end. That makes AddItem and RemoveItem mean different things depending on when they are called. Code that adds an item and then reads ItemCount or GetItem would get the old answer during a pass and the new one outside it. Callers do count through the menu with those two members, so I want the list they read to be right immediately. A queue also has to decide what a removal by index means once earlier queued changes have shifted the positions.

The second option is to copy the list at the start of every pass. It is short, but Update and Draw probably run every frame, and nearly all of those copies would serve nothing. I turn it round and copy only when a change really arrives during a pass. The change goes into the fresh copy, which becomes _items, while the pass carries on over the list it started with. That older list is never touched again, so its enumerator stays valid.

For this the menu has to know whether a pass is running. A plain flag is not enough, because an item may start another pass from inside its turn, and the inner one would clear the flag while the outer one is still going. I use a count, _walkDepth, and copy whenever it is above zero. A second change in the same pass copies again, which is sometimes more than is needed, but it is always safe, since an inner pass may already be walking the newer list. While a menu is being built the count is zero, so items go into the existing list as they do now.

The three methods should share one walk and not each repeat the bookkeeping, so I put it in a private iterator, WalkItems, that they all loop over. The count goes down in a finally block. If an item throws from its Update, the foreach disposes the iterator, the finally block runs and the count is correct again. The price is one small iterator object per pass, which I accept in return for having the rules in a single place.

Keeping the enumerator valid is only half of it. The older list still holds items that have since been removed, and updating or drawing one of those would be wrong. So the walk passes over an item that _items no longer contains. That search runs only when the walked list and _items are different objects, meaning something changed during this pass; otherwise one reference comparison per item is the whole cost.

With A, B and C again and B removing itself, the new walk updates A, B and C, and the next one covers A and C. As a second example, let A remove C and add D during its turn. At present the pass throws right after A, and B is never reached. With the new walk, A and B are updated, C is passed over and D waits. _items already reads A, B, D while the pass is still running, and the following pass visits those three in that order.

Some edges need a decision. An item added during Destroy is not destroyed by that same pass, so I say so in the method's comment; whoever adds at that point has to clean up after itself. An item removed and put back before its turn still gets its turn, because it is in both lists. If the same object has been added twice, removing one entry before either is reached leaves both turns in that pass, and the next pass is right. I think that is too rare to justify tracking positions.

Several things stay put. Removing an item still leaves Selected alone, as the existing comment says, and the first item into an empty menu still becomes Selected, because the count is read after the add as before. RemoveItem with a bad index still throws from RemoveAt; at worst an identical copy has been swapped in first. FCRotaryMenu keeps its own currSelectedIndex, so whether it copes with a menu that shrinks still has to be checked, but that question already exists for removals between passes.

Tests should pin down self-removal for a middle item and for the last one, in all three methods, asserting which items had a turn. Another should remove a later item and add a new one from the first item's turn, then check the list at once and the order of the next pass. One more should let an item throw and confirm that the menu still updates and accepts changes afterwards. A nested case, with Draw called from an item's Update followed by a removal, covers the count.

@@ -10,8 +10,15 @@
         #region FCMenu Fields / Properties
         /// <summary>
         /// Items are kept in insertion order, and Update, Draw and Destroy walk them in that order.
+        /// A change made while a walk is in progress goes into a fresh copy that takes the place of
+        /// this list, so a list that is being walked never changes.
         /// </summary>
         private List<FCMenuItem> _items;
+        /// <summary>
+        /// The number of walks over the items that are in progress.  It exceeds one when an
+        /// item starts another walk during its own turn.
+        /// </summary>
+        private int _walkDepth;
         private FCMenuItem _selected;
         private int _activeController;
 
@@ -109,10 +116,12 @@
         }
 
         /// <summary>
-        /// Adds a menu item.
+        /// Adds a menu item.  An item added while the menu is updating, drawing or
+        /// being destroyed is first visited by the next walk.
         /// </summary>
         public void AddItem(FCMenuItem item)
         {
+            PrepareForChange();
             _items.Add(item);
             // The first item added becomes Selected directly, without changing its status or
             // raising ItemSelected.
@@ -123,10 +132,12 @@
         }
 
         /// <summary>
-        /// Removes a menu item.
+        /// Removes a menu item.  An item removed while the menu is updating, drawing or
+        /// being destroyed is passed over if its turn has not come yet.
         /// </summary>
         public void RemoveItem(FCMenuItem item)
         {
+            PrepareForChange();
             // Removing an item does not change Selected.
             _items.Remove(item);
         }
@@ -135,10 +146,50 @@
         /// </summary>
         public void RemoveItem(int index)
         {
+            PrepareForChange();
             _items.RemoveAt(index);
         }
 
         /// <summary>
+        /// Makes the item list safe to change.  Must be called before every change to it.
+        /// </summary>
+        private void PrepareForChange()
+        {
+            // Outside a walk nobody else is using the list, so it can be changed in place.
+            if (_walkDepth > 0)
+            {
+                _items = new List<FCMenuItem>(_items);
+            }
+        }
+
+        /// <summary>
+        /// Walks the items in insertion order while allowing the menu to change.  Items
+        /// removed before their turn are passed over.
+        /// </summary>
+        private IEnumerable<FCMenuItem> WalkItems()
+        {
+            List<FCMenuItem> walked = _items;
+            _walkDepth++;
+            try
+            {
+                foreach (var item in walked)
+                {
+                    // The two lists are the same object until the menu changes during this
+                    // walk, so the search is only made when it is needed.
+                    if (walked == _items || _items.Contains(item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when an item throws, since foreach disposes the walk.
+                _walkDepth--;
+            }
+        }
+
+        /// <summary>
         /// Returns the item at the specified index.
         /// </summary>
         public FCMenuItem GetItem(int index)
@@ -158,9 +209,9 @@
         /// </summary>
         public virtual void Update(float elapsedSeconds)
         {
-            // Items must not add or remove menu items during Update, since changing the list
-            // inside foreach throws InvalidOperationException.
-            foreach (var item in _items)
+            // Items may add or remove menu items during their turn, here as well as in Draw
+            // and Destroy; WalkItems keeps the walk valid.
+            foreach (var item in WalkItems())
             {
                 item.Update(elapsedSeconds);
             }
@@ -171,7 +222,7 @@
         /// </summary>
         public virtual void Draw()
         {
-            foreach (var item in _items)
+            foreach (var item in WalkItems())
             {
                 item.Draw();
             }
@@ -179,10 +230,11 @@
 
         /// <summary>
         /// Performs cleanup. Most menus should not override this method.
+        /// An item added during the cleanup is not destroyed by it.
         /// </summary>
         public virtual void Destroy()
         {
-            foreach (var item in _items)
+            foreach (var item in WalkItems())
             {
                 item.Destroy();
             }
